Moving a document into the main database is a row-by-row job: each ForMove call on DBFunctions opens its own connection to the main database and commits on its own. If a move stops halfway, the main database keeps the rows that went through. That can be some items of a received or payment document, or some product groups. The caller has no way to undo them. Callers need a way to run a series of ForMove calls as one unit and then commit or discard it. Existing one-off calls must behave exactly as they do today.

Each of the three ForMove writers has the same shape. It builds a new SqlConnection from CreateMainDBConnectionString, fills a stored-procedure command with the fields of its data object, opens the connection, runs ExecuteNonQuery and closes the connection in a finally block. Every call is therefore its own implicit transaction on the main database. Once Pr_InsUp_ReceivedDocumentItems_ForMove returns an id, that row is committed, and nothing the caller does afterwards can take it back.

A move is seldom a single call. Each received or payment item carries its parent document's header fields. A document with several items means several calls that together describe one document on the other side. Product groups are probably moved as a whole list too. If the third of three item calls fails, the procedure behind it gets no row, the method logs the exception and returns "0", and the first two items stay in the main database. They are now half a document. The caller sees "0" and knows something went wrong. It has no handle to roll back the two rows before it, because each of those connections is already closed.

What I want is an opt-in unit of work. A caller that cares can open one transaction on the main database and run any number of ForMove calls inside it. At the end it either commits or rolls back, depending on whether every call returned what it expected. A caller that doesn't care keeps calling the existing one-argument methods and gets the same connection-per-call behaviour as now.

The code suggests a few ways to do this. One is to keep a transaction in a field on DBFunctions and have every ForMove method pick it up when set. The program holds a single static DBFunctions instance that is shared, so such a field would become hidden global state. A transaction left open by one caller would quietly capture writes from unrelated code. Select_ProductGroups already shows the same hazard: it has to reset the shared DataAccess.Parameters.RunScript_Type before use because an earlier caller may have left it changed. I don't want to add another value like that. Passing the SqlTransaction explicitly per call keeps the state with the caller that owns it.

A second option is to add an optional parameter to the existing signatures. That compiles at every call site, but it changes the methods' binary signatures. It also blurs the plain form, which should stay exactly as it is. So each ForMove method keeps its current signature and becomes a one-line call to a new overload with the same name that also takes a SqlTransaction. The single-argument form passes null, and the body of the new overload is the old body with three small differences.

The first difference is the connection. The overload records whether it owns the connection, which is the case when Tran is null. If it owns it, it builds the connection from CreateMainDBConnectionString exactly as today. Otherwise it uses Tran.Connection. The second is that the command's Transaction is set to Tran. With null that is the default and changes nothing. With a transaction, SqlClient requires it, because a command on a connection with a pending local transaction must be enlisted in it. The third is that Conn.Open and Conn.Close in finally run only when the method owns the connection. A borrowed connection is already open and must stay open for the next call in the batch. Everything else stays as it was: the parameter lists and their SqlDbTypes, the output parameters, the text returned, the log call in each catch, and the "0" or false on failure.

The failure signal also works well inside a transaction. When a procedure throws inside the batch, the method still logs and returns "0" or false. The caller treats that as the cue to roll back. I don't rethrow, because that would give the transactional overload a different error contract from its plain twin, and the file's convention is logged exceptions turned into sentinel values.

The caller also needs a way to get and finish such a transaction, so I add two helpers next to the writers. Begin_MainDB_Transaction opens a connection against CreateMainDBConnectionString, the same string the ForMove writers use. It returns the result of BeginTransaction on that connection. If opening fails it logs, closes the connection and returns null, in keeping with the null returned by the read method in the file. End_MainDB_Transaction takes the transaction and a Commit flag. It commits or rolls back, returns true on success or false after a logged exception, and always closes the connection.

One detail in End_MainDB_Transaction matters. After Commit or Rollback, SqlTransaction.Connection becomes null. If the helper read the connection afterwards, it could never close it, and every batch would leak a pooled connection. So the helper takes a copy of Tran.Connection before finishing and closes that copy in finally. A null Tran, which Begin_MainDB_Transaction returns on failure, makes it return false straight away, so a caller can pass what it got without checking first.

As an example, take a received document with three items where the third procedure call fails. Today the first two calls each return an id such as "41" and "42", and the third returns "0". The main database ends up with the two rows behind "41" and "42" and no way back. With the new overloads the caller begins a transaction and passes it to all three calls. The first two still return their ids and the third still returns "0". The caller then calls End_MainDB_Transaction with Commit false and gets true, and the main database contains none of the three rows. In a second example, a caller still using Pr_InsUp_ProductGroups_ForMove with one argument gets true after a successful ExecuteNonQuery or false after an exception, on a connection opened and closed inside the call, exactly as before.

There are edge cases. A caller might pass a transaction that is already committed or rolled back. Its Connection is then null, so cmd.Connection is null and ExecuteNonQuery throws. That exception is caught, logged and turned into "0" or false. Because the method doesn't own the connection, finally does not try to close a null connection. A caller might pass a transaction opened against some other connection string. The overload would then write there. That is the caller's choice, so the comment on the received-item overload says the connection normally comes from Begin_MainDB_Transaction rather than claiming it always does.

The comment at the top of Pr_InsUp_ReceivedDocumentItems_ForMove currently says the method opens against CreateMainDBConnectionString. That is only true for the owned case now, so I reword it to cover both cases. The summary on Pr_InsUp_ProductGroups_ForMove stays on the one-argument form, which still matches it, and the new overload gets its own summary. The file header's remark that exceptions become "0", false or null still holds, since the new helpers follow the same pattern.

A test should check four behaviours. First, the single-argument forms still open and close their own connection and return the same values. Second, three calls inside one transaction followed by End_MainDB_Transaction with Commit false leave no rows in the main database, while Commit true leaves all of them. Third, End_MainDB_Transaction closes the underlying connection after both commit and rollback. Fourth, it returns false for a null transaction, and a ForMove call given an already finished transaction returns "0" or false instead of throwing.

@@ -17,13 +17,27 @@
     {
         public string Pr_InsUp_ReceivedDocumentItems_ForMove(DataAccess.DataProviders.DP_ReceivedDocumentItem_ForMove DP_Data)
         {
-            // Opens against CreateMainDBConnectionString, not CreateConnectionString as the read
-            // methods do, so this write goes to whatever database that string names.
-            SqlConnection Conn = new SqlConnection(CreateMainDBConnectionString());
+            return Pr_InsUp_ReceivedDocumentItems_ForMove(DP_Data, null);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, but when Tran is given the call runs on that
+        /// transaction's connection and leaves it open, so several moved rows can be committed or
+        /// rolled back together through End_MainDB_Transaction.
+        /// </summary>
+        public string Pr_InsUp_ReceivedDocumentItems_ForMove(DataAccess.DataProviders.DP_ReceivedDocumentItem_ForMove DP_Data, SqlTransaction Tran)
+        {
+            // Without Tran this opens its own connection against CreateMainDBConnectionString, not
+            // CreateConnectionString as the read methods do, so this write goes to whatever
+            // database that string names. With Tran it reuses the transaction's connection, which
+            // normally comes from Begin_MainDB_Transaction and so names the same database.
+            bool OwnConnection = Tran == null;
+            SqlConnection Conn = OwnConnection ? new SqlConnection(CreateMainDBConnectionString()) : Tran.Connection;
             SqlCommand cmd = new SqlCommand();
             try
             {
                 cmd.Connection = Conn;
+                cmd.Transaction = Tran;
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "Pr_InsUp_ReceivedDocumentItems_ForMove";
 
@@ -61,7 +75,7 @@
                 cmd.Parameters.AddWithValue("@NewId", DP_Data.NewId).SqlDbType = SqlDbType.BigInt;
 
                 cmd.Parameters.AddWithValue("@ReceivedDocumentId_NewId", 0).Direction = System.Data.ParameterDirection.Output;
-                Conn.Open();
+                if (OwnConnection) Conn.Open();
                 cmd.ExecuteNonQuery();
                 // If the procedure leaves the output unset, DBNull.ToString() gives an empty
                 // string, which differs from the "0" returned on an exception.
@@ -73,7 +87,7 @@
                 LorveVik.Application_Log.Write_To_LogFile(ex.Message, "Pr_InsUp_ReceivedDocumentItems_ForMove", "", "0", "");
                 return "0";
             }
-            finally { Conn.Close(); }
+            finally { if (OwnConnection) Conn.Close(); }
         }
 
         /// <summary>
@@ -124,11 +138,22 @@
         /// </summary>
         public bool Pr_InsUp_ProductGroups_ForMove(DataAccess.DataProviders.DP_ProductGroups_ForMove Data)
         {
-            SqlConnection Conn = new SqlConnection(CreateMainDBConnectionString());
+            return Pr_InsUp_ProductGroups_ForMove(Data, null);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, but when Tran is given the call runs on that
+        /// transaction's connection and leaves it open for the next call in the same move.
+        /// </summary>
+        public bool Pr_InsUp_ProductGroups_ForMove(DataAccess.DataProviders.DP_ProductGroups_ForMove Data, SqlTransaction Tran)
+        {
+            bool OwnConnection = Tran == null;
+            SqlConnection Conn = OwnConnection ? new SqlConnection(CreateMainDBConnectionString()) : Tran.Connection;
             SqlCommand cmd = new SqlCommand();
             try
             {
                 cmd.Connection = Conn;
+                cmd.Transaction = Tran;
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "Pr_InsUp_ProductGroups_ForMove";
                 cmd.Parameters.AddWithValue("@Id", Data.Id).SqlDbType = SqlDbType.BigInt;
@@ -142,7 +167,7 @@
                 cmd.Parameters.AddWithValue("@MainProductGroupId", Data.MainProductGroupId).SqlDbType = SqlDbType.BigInt;
                 cmd.Parameters.AddWithValue("@picture", Data.picture).SqlDbType = SqlDbType.Int;
 
-                Conn.Open();
+                if (OwnConnection) Conn.Open();
                 cmd.ExecuteNonQuery();
                 return true;
             }
@@ -151,16 +176,27 @@
                 LorveVik.Application_Log.Write_To_LogFile(ex.Message, "Pr_InsUp_ProductGroups_ForMove", "", "0", "");
                 return false;
             }
-            finally { Conn.Close(); }
+            finally { if (OwnConnection) Conn.Close(); }
         }
 
         public string Pr_InsUp_PaymentDocuments_Items_ForMove(DataAccess.DataProviders.DP_PaymentDocuments_Items_ForMove DP_Data)
         {
-            SqlConnection Conn = new SqlConnection(CreateMainDBConnectionString());
+            return Pr_InsUp_PaymentDocuments_Items_ForMove(DP_Data, null);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, but when Tran is given the call runs on that
+        /// transaction's connection and leaves it open for the next call in the same move.
+        /// </summary>
+        public string Pr_InsUp_PaymentDocuments_Items_ForMove(DataAccess.DataProviders.DP_PaymentDocuments_Items_ForMove DP_Data, SqlTransaction Tran)
+        {
+            bool OwnConnection = Tran == null;
+            SqlConnection Conn = OwnConnection ? new SqlConnection(CreateMainDBConnectionString()) : Tran.Connection;
             SqlCommand cmd = new SqlCommand();
             try
             {
                 cmd.Connection = Conn;
+                cmd.Transaction = Tran;
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "Pr_InsUp_PaymentDocuments_Items_ForMove";
 
@@ -200,7 +236,7 @@
                 // The 0 types this output as Int. After execution it holds what the procedure
                 // assigned, or DBNull, which ToString turns into an empty string.
                 cmd.Parameters.AddWithValue("@PaymentDocuments_Id_NewId", 0).Direction = System.Data.ParameterDirection.Output;
-                Conn.Open();
+                if (OwnConnection) Conn.Open();
                 cmd.ExecuteNonQuery();
                 return cmd.Parameters["@PaymentDocuments_Id_NewId"].Value.ToString();
             }
@@ -209,7 +245,58 @@
                 LorveVik.Application_Log.Write_To_LogFile(ex.Message, "Pr_InsUp_PaymentDocuments_Items_ForMove", ex.StackTrace, "0", "");
                 return "0";
             }
-            finally { Conn.Close(); }
+            finally { if (OwnConnection) Conn.Close(); }
+        }
+
+        /// <summary>
+        /// Opens a connection against CreateMainDBConnectionString and starts a transaction on it
+        /// for the ForMove overloads that take one. Returns null after a logged exception.
+        /// </summary>
+        public SqlTransaction Begin_MainDB_Transaction()
+        {
+            SqlConnection Conn = new SqlConnection(CreateMainDBConnectionString());
+            try
+            {
+                Conn.Open();
+                return Conn.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                LorveVik.Application_Log.Write_To_LogFile(ex.Message, "Begin_MainDB_Transaction", ex.StackTrace, "0", "");
+                Conn.Close();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Commits Tran when Commit is true, otherwise rolls it back, and closes its connection
+        /// either way. Returns false for a null Tran or after a logged exception.
+        /// </summary>
+        public bool End_MainDB_Transaction(SqlTransaction Tran, bool Commit)
+        {
+            if (Tran == null)
+                return false;
+            // Commit and Rollback clear Tran.Connection, so the connection is kept first in order
+            // to close it afterwards.
+            SqlConnection Conn = Tran.Connection;
+            try
+            {
+                if (Commit)
+                    Tran.Commit();
+                else
+                    Tran.Rollback();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LorveVik.Application_Log.Write_To_LogFile(ex.Message, "End_MainDB_Transaction", ex.StackTrace, "0", "");
+                return false;
+            }
+            finally
+            {
+                if (Conn != null)
+                    Conn.Close();
+            }
         }
     }
 }
